The resource profile takes the window's size in device pixels as one of its render facts, but nothing announces that this size has changed. If the till window is maximised, restored or dragged larger after startup, whoever listens for render changes hears nothing, and the facts it holds keep describing the old frame. We want a render change to be announced once the window settles at a new pixel size. A border drag should not cause a flood of announcements, a size that ends where it began should cause none, and a size altered while minimised should count after restoring.

Render hands its consumer a frame size in device pixels, computed from ActualWidth and ActualHeight multiplied by the device transform. That makes the window's size an input to the render facts, on the same footing as the scale. The scale has a notification: DpiChanged is subscribed and OnDpi raises RenderChanged. The size has none. The constructor subscribes to the render tier, DPI, state and visibility, and never to SizeChanged.

The nearest thing to a signal today is OnWindowState, which runs when the window is maximised or restored. It raises ForegroundChanged and nothing else, so a listener learns that the window is still in the foreground and not that its frame has grown. Dragging a border does not change the window state at all, so that case produces no event of any kind from this class.

With numbers: a window of 1280 by 720 units at scale 1.5 measures 1920 by 1080 device pixels, so Render passes 2073600 to ClassifyRender. The user maximises it to 1920 by 1040 units. The frame is now 2880 by 1560, which is 4492800 pixels, more than twice as much. Under the present lines OnWindowState calls ForegroundChanged and RenderChanged stays silent, so the 2073600 stands until something else prompts a fresh call to Render.

How much this matters depends on the binding and the classification rules, which still have to be checked. The pictures screen does take a byte limit from the current profile, so a profile built on a stale frame size probably leads to a photo budget that suits the old window. Either way, this class is the adapter that knows about the window, and reporting that one of its own facts has moved is its job.

The simplest fix would be to raise RenderChanged straight from a SizeChanged handler, as OnDpi does for DPI. I do not want that, because dragging a border produces a stream of size changes, and each one would probably make the consumer reclassify for a size that lasts a few milliseconds. Only the size at which the drag ends is worth reporting. So OnSize restarts a DispatcherTimer, and the announcement is considered only after the size has been quiet for 400 milliseconds. That is long enough to bridge the small pauses in a drag and short enough that nobody waits on it.

Raising RenderChanged from OnWindowState instead would catch maximise and restore, but it would miss border drags and any resize done by code. It also risks measuring before layout has caught up with the new state. SizeChanged covers all of these, and the timer runs at Background priority so that pending layout and input are handled first.

Once the timer fires I still want to know whether there is anything to say. The right baseline is the size that the consumer last received, not the size at the previous tick. Render therefore stores the pixel count it is about to hand out in _renderedPixels, and OnResizeSettled compares a fresh measurement with it. If the consumer has already called Render for some other reason and picked up the new size, the comparison finds no difference and no redundant event goes out.

In the example above, the tick after maximising measures 4492800, finds 2073600 in _renderedPixels, and raises RenderChanged once. If the user instead drags the border out and back to 1280 by 720 before letting go, the measurement is 2073600 again and nothing is raised. Two shapes with the same product also count as equal, which is correct here, because ClassifyRender receives only the product and would be given the same value for both.

The comparison needs the same arithmetic as Render, and two copies of it would drift apart, so the measuring moves into MeasureFrame, which returns the scale and the pixel count together. The results stay as they are: both values are null without a composition target, the pixel count alone is null when either side is not positive, and the rounding is unchanged. Render keeps its dispatcher hop ahead of the measurement, so _renderedPixels is touched only on the window's thread and needs no lock.

Minimising needs some care. I do not want to announce a frame size for a window nobody can see, and I would rather not rely on what ActualWidth reports in that state, so OnResizeSettled does nothing while Foreground is false. That alone could lose a change made in the background. OnWindowState therefore restarts the timer whenever the window is in the foreground after a state change. If the size is the same as before, the comparison keeps quiet. A hidden window needs nothing extra, since the comment on the visibility handler already says that it raises both events.

The order inside OnWindowState matters slightly. ForegroundChanged still goes out first and immediately, so existing listeners get it exactly when they do now. A listener could in principle dispose this object from within that call, which is why the restart checks _disposed before starting the timer. Without the check a timer could be left running on an object that has been shut down.

Disposal has two more things to undo. The SizeChanged handler comes off along with the other window handlers, and the timer loses its Tick handler and is stopped, because a running DispatcherTimer is kept alive by its dispatcher and would hold this object and the window with it. The tick also checks _disposed, in line with how the display and tier callbacks probably protect themselves against running late.

Several comments describe the set of events and have to follow. The one above OnDpi says that the window's own events are forwarded directly, which is no longer true of size changes. The class summary and the file header both list what is listened to, and both should mention size. No public member changes: IWindowsResourceEvents gains nothing, and Program calls Start and Stop just as it does today. The only visible difference is that RenderChanged can now also fire after a resize.

A test needs a real window on an STA thread with a pumped dispatcher. It should pin down that several quick size changes after a call to Render give exactly one RenderChanged, that it arrives only after the last change has settled, and that Render then returns facts for the new size. Further cases are a resize that returns to its starting size and gives none, a size changed while minimised that is announced after restoring, and a Dispose during the quiet period after which nothing is raised. The first case should call Render from the RenderChanged handler, as the binding probably does, because the baseline moves only when Render is called.

@@ -1,7 +1,7 @@
 /*
  * Starts a background sampler that builds a resource profile for the Windows point-of-sale app,
- * then connects it to the window's power, display, DPI and visibility events. Start launches the
- * sampler asynchronously. When it finishes, the continuation publishes the sampler under Gate,
+ * then connects it to the window's power, display, DPI, size and visibility events. Start launches
+ * the sampler asynchronously. When it finishes, the continuation publishes the sampler under Gate,
  * runs the callbacks queued by WhenReady, registers diagnostic gauges, and binds a
  * PosResourceEvents on the window's dispatcher. Stop can run at any point in this sequence: it
  * marks the state stopped and disposes whatever has been published, and any sampler that finishes
@@ -197,12 +197,30 @@
 }
 
 /// <summary>
-/// Turns system power, display and render-tier notifications, plus the window's DPI, state and
-/// visibility changes, into the plain events that WindowsResourceBinding consumes.
+/// Turns system power, display and render-tier notifications, plus the window's DPI, state,
+/// visibility and size changes, into the plain events that WindowsResourceBinding consumes. Size
+/// changes are reported through RenderChanged once the size settles, because the render facts
+/// include the frame size in device pixels.
 /// </summary>
 internal sealed class PosResourceEvents : IWindowsResourceEvents, IDisposable
 {
+    /// <summary>
+    /// How long the window size must stay unchanged before it is measured. Dragging a border raises
+    /// a stream of size changes, and only the last one describes a size that stays.
+    /// </summary>
+    private static readonly TimeSpan ResizeSettleDelay = TimeSpan.FromMilliseconds(400);
+
     private readonly System.Windows.Window _window;
+    /// <summary>
+    /// Runs on the window's dispatcher; every size change starts its delay again, and the first
+    /// tick stops it.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _resizeSettle;
+    /// <summary>
+    /// Frame size in the render facts handed out last, or null when they had none. Touched only on
+    /// the window's dispatcher thread.
+    /// </summary>
+    private long? _renderedPixels;
     private bool _disposed;
 
     public PosResourceEvents(System.Windows.Window window)
@@ -216,6 +234,16 @@
         window.DpiChanged += OnDpi;
         window.StateChanged += OnWindowState;
         window.IsVisibleChanged += OnVisible;
+        // Left stopped until the first size or state change. Background priority lets pending
+        // layout and input finish before the window is measured.
+        _resizeSettle = new System.Windows.Threading.DispatcherTimer(
+            System.Windows.Threading.DispatcherPriority.Background,
+            window.Dispatcher)
+        {
+            Interval = ResizeSettleDelay,
+        };
+        _resizeSettle.Tick += OnResizeSettled;
+        window.SizeChanged += OnSize;
     }
 
     public event Action? Suspending;
@@ -237,21 +265,9 @@
             // Callers off the UI thread block until the dispatcher computes the same result.
             return _window.Dispatcher.Invoke(Render);
         }
-        double? scale = null;
-        long? framePixels = null;
-        if (System.Windows.PresentationSource.FromVisual(_window) is { CompositionTarget: { } target })
-        {
-            // M11 is the horizontal device scale; for example, it is 1.5 at 144 DPI.
-            scale = target.TransformToDevice.M11;
-            var width = _window.ActualWidth * target.TransformToDevice.M11;
-            var height = _window.ActualHeight * target.TransformToDevice.M22;
-            if (width > 0 && height > 0)
-            {
-                // Device pixels of the window; for example, 1280×720 units at scale 1.5 give
-                // 1920×1080 = 2073600.
-                framePixels = (long)Math.Round(width) * (long)Math.Round(height);
-            }
-        }
+        var (scale, framePixels) = MeasureFrame();
+        // Remembered so that OnResizeSettled can tell whether these facts have gone stale.
+        _renderedPixels = framePixels;
         var softwareOnly = System.Windows.Media.RenderOptions.ProcessRenderMode
             == System.Windows.Interop.RenderMode.SoftwareOnly;
         // RenderCapability.Tier keeps the tier level in its high 16 bits, so the shift yields 0, 1
@@ -265,6 +281,29 @@
     }
 
     /// <summary>
+    /// Horizontal device scale and window size in device pixels. Both are null while the window has
+    /// no composition target; the size alone is null while either side is not positive. Must be
+    /// called on the window's dispatcher thread.
+    /// </summary>
+    private (double? Scale, long? Pixels) MeasureFrame()
+    {
+        if (System.Windows.PresentationSource.FromVisual(_window) is not { CompositionTarget: { } target })
+        {
+            return (null, null);
+        }
+        // M11 is the horizontal device scale; for example, it is 1.5 at 144 DPI.
+        var toDevice = target.TransformToDevice;
+        var width = _window.ActualWidth * toDevice.M11;
+        var height = _window.ActualHeight * toDevice.M22;
+        // Device pixels of the window; for example, 1280×720 units at scale 1.5 give
+        // 1920×1080 = 2073600.
+        long? pixels = width > 0 && height > 0
+            ? (long)Math.Round(width) * (long)Math.Round(height)
+            : null;
+        return (toDevice.M11, pixels);
+    }
+
+    /// <summary>
     /// Resume and Suspend get their own events; every other power mode is reported as PowerChanged.
     /// </summary>
     private void OnPower(object? sender, Microsoft.Win32.PowerModeChangedEventArgs e)
@@ -304,11 +343,51 @@
     });
 
     /// <summary>
-    /// The window's own events are raised on its thread and are forwarded directly.
+    /// The window's own events are raised on its thread. All but the size changes are forwarded
+    /// directly; those wait until the size settles.
     /// </summary>
     private void OnDpi(object sender, System.Windows.DpiChangedEventArgs e) => RenderChanged?.Invoke();
 
-    private void OnWindowState(object? sender, EventArgs e) => ForegroundChanged?.Invoke(Foreground);
+    private void OnWindowState(object? sender, EventArgs e)
+    {
+        ForegroundChanged?.Invoke(Foreground);
+        if (Foreground)
+        {
+            // OnResizeSettled ignores a window in the background, so a size that changed there is
+            // looked at again once the window is back.
+            RestartResizeSettle();
+        }
+    }
+
+    private void OnSize(object sender, System.Windows.SizeChangedEventArgs e) => RestartResizeSettle();
+
+    /// <summary>
+    /// _disposed is checked because a ForegroundChanged subscriber may dispose this object just
+    /// before OnWindowState gets here.
+    /// </summary>
+    private void RestartResizeSettle()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        _resizeSettle.Stop();
+        _resizeSettle.Start();
+    }
+
+    /// <summary>
+    /// Raises RenderChanged only when the frame size differs from the one Render handed out last,
+    /// so a drag that ends where it began, or a size already picked up, stays silent.
+    /// </summary>
+    private void OnResizeSettled(object? sender, EventArgs e)
+    {
+        _resizeSettle.Stop();
+        if (_disposed || !Foreground || MeasureFrame().Pixels == _renderedPixels)
+        {
+            return;
+        }
+        RenderChanged?.Invoke();
+    }
 
     /// <summary>
     /// A visibility change affects both foreground state and render facts, so both events are
@@ -334,6 +413,10 @@
         _window.DpiChanged -= OnDpi;
         _window.StateChanged -= OnWindowState;
         _window.IsVisibleChanged -= OnVisible;
+        _window.SizeChanged -= OnSize;
+        // A running timer is held by its dispatcher and would keep this object reachable.
+        _resizeSettle.Tick -= OnResizeSettled;
+        _resizeSettle.Stop();
         // Clearing the events releases subscribers, so any late dispatcher callback finds nothing
         // to call.
         Suspending = Resumed = PowerChanged = DisplayChanged = RenderChanged = null;
